The recent apps layer spells out its event wiring twice: the constructor registers for two manager events, and OnExit repeats the same pair to unregister. Only a comment asks that the two lists match. If someone adds an event on one side and forgets the other, a handler outlives the layer or is never attached. The manager lookup is also repeated in each of those statements and again in the layer's list. We want each of these facts stated once, so that setup and teardown cannot drift apart. Behaviour must stay exactly as it is today.

The layer subscribes to two events, AppsType.RecentDataUpdate and AppsType.AppsLayerUpdate, at the end of its constructor, and drops the same two in OnExit after base.OnExit(). That makes four statements, each with its own Singleton<AppsRecentManager>.GetInstance() call, its own event type and the same handler. What ties them together is prose: the header says the two must stay paired, and a comment in OnExit says the same handler and types have to be passed. Nothing in the code enforces it.

The risk lies in the next change rather than in today's behaviour. The two pairs match now, so nothing leaks. But a third event registered in the constructor and missed in OnExit would leave the manager holding a delegate to a layer that has exited, and each later event would post a reload for it. The opposite slip would unregister something that was never attached. Both compile cleanly and neither shows up on a quick look.

So I want one place that names the event types, and both directions going through it. I add a private method, SetRecentHandlers, that takes a bool, walks the two types and either registers or unregisters. The constructor passes true and OnExit passes false. A type put in that array is then handled on both sides by construction, and the warning in OnExit has nothing left to warn about. I reword the header comment to describe the new arrangement.

The obvious alternative is a static readonly array of event types with a loop in each of the two methods. It shares the list, but it leaves two loops and two manager lookups to keep alike. It would also force me to write down the element type in a field declaration, and these lines only show AppsType used as the holder of the two names. An implicitly typed array inside the method takes its type from the entries themselves. It does need both entries to share a type, which they probably do, since both go into the same parameter. A flag argument is not always pretty, but here the method is private, has two call sites, and the flag picks between two mirrored calls.

The handler name deserves attention too. OnDataChanged is the callback for the manager events, yet OnAddApp and OnRemoveApp also call it directly, although neither of those is a data event. What all four triggers share is the action of posting a reload, so I name the method PostReload. It is private and its body stays as it is: it still sends a high-priority event whose lambda calls ReloadChild(). OnMoveApp keeps its empty body, because a move triggers no reload today and this work should not change that.

The lookup of the manager is the last repetition. CompAppsRecentLayerList asks the same singleton for the ids, so the row reads from the object it listens to, but the code never says so. I give the layer an internal static property, RecentManager, that returns Singleton<AppsRecentManager>.GetInstance(), and let both the subscription method and GetItems use it. It is a getter and not a stored field, so the manager is still fetched at the moment of use and nothing is created earlier than before. Internal is enough, since the list sits in the same assembly.

Take one layer's life as an example. Today construction makes the calls RegisterEventHandler(RecentDataUpdate) and then RegisterEventHandler(AppsLayerUpdate), and OnExit makes UnRegisterEventHandler(RecentDataUpdate) and then UnRegisterEventHandler(AppsLayerUpdate). With the new method, true walks the array in that same order and yields the same two registrations, and false yields the same two removals. The only difference is that each pass fetches the manager once instead of twice, which is harmless as long as the singleton hands back one instance, as its name implies.

Removal depends on the manager recognising the handler. Each use of the method name in a call produces a delegate, and in C# two delegates made from the same method on the same object compare equal, so the one built in the OnExit pass equals the one built during construction. That is how the present lines work as well, with OnDataChanged in that role. A lambda in the loop would put this equality at risk, so I pass the method itself.

The other inputs come out the same. OnAddApp("some.app") queues one reload now and queues one reload afterwards, with the id ignored in both cases. In GetItems, a null from GetAppsRecentID() still gives false, and an empty array still gives true with zero items. Outside code reaches this class through CLASS_ID, through Alloc in the component factory and through a type check on a parent, and none of those are affected.

A test should pin the pairing first: with a stand-in manager, build a layer, record the registered types, call OnExit and check that the removed types and handlers are the same set, leaving none behind. It should then raise each of the two events, and call OnAddApp and OnRemoveApp, expecting one posted reload each time and none for OnMoveApp. The null and empty results of GetItems are worth a case each, because that method now goes through the shared property.

@@ -2,8 +2,9 @@
  * Shows the recently used apps as a row. CompAppsRecentLayerList asks AppsRecentManager for the
  * recent ids, and those become the layer's children. The layer listens to the manager's
  * RecentDataUpdate and AppsLayerUpdate events, and it also receives add and remove calls through
- * IChangeApp. Each of these posts a high-priority event that reloads the children. The handlers
- * are registered in the constructor and removed in OnExit, so the two must stay paired.
+ * IChangeApp. Each of these goes through PostReload, which posts a high-priority event that
+ * reloads the children. The constructor registers the manager handlers and OnExit removes them;
+ * both call SetRecentHandlers, the one place that names the event types, so the two stay paired.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -21,6 +22,14 @@
 
         private AppListManager alm = null;
 
+        /// <summary>
+        /// The manager that the layer listens to and that its list reads the recent ids from.
+        /// </summary>
+        internal static AppsRecentManager RecentManager
+        {
+            get { return Singleton<AppsRecentManager>.GetInstance(); }
+        }
+
         public CompAppsRecentLayer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.Debug("Constructor");
@@ -28,8 +37,7 @@
             Elements = new Element[] { new CompAppsRecentLayerElement(this) };
             CurrentElement = Elements[0];
             m_control = new ComponentControl(this, new CompAppsRecentLayerList());
-            Singleton<AppsRecentManager>.GetInstance().RegisterEventHandler(AppsType.RecentDataUpdate, OnDataChanged);
-            Singleton<AppsRecentManager>.GetInstance().RegisterEventHandler(AppsType.AppsLayerUpdate, OnDataChanged);
+            SetRecentHandlers(true);
         }
 
         public static Component Alloc(Component parent, string instanceId)
@@ -40,15 +48,12 @@
         public override void OnExit()
         {
             base.OnExit();
-            // The same OnDataChanged handler and event types as in the constructor must be passed,
-            // so the manager can match and remove each registration.
-            Singleton<AppsRecentManager>.GetInstance().UnRegisterEventHandler(AppsType.RecentDataUpdate, OnDataChanged);
-            Singleton<AppsRecentManager>.GetInstance().UnRegisterEventHandler(AppsType.AppsLayerUpdate, OnDataChanged);
+            SetRecentHandlers(false);
         }
 
         public void OnAddApp(string id)
         {
-            OnDataChanged();
+            PostReload();
         }
 
         public void OnMoveApp(string id)
@@ -57,10 +62,30 @@
 
         public void OnRemoveApp(string id)
         {
-            OnDataChanged();
+            PostReload();
         }
 
-        private void OnDataChanged()
+        /// <summary>
+        /// Registers PostReload for every manager event that changes the row, or removes it again.
+        /// </summary>
+        private void SetRecentHandlers(bool register)
+        {
+            var manager = RecentManager;
+            // The only list of the event types: an entry here is both registered and removed.
+            foreach (var type in new[] { AppsType.RecentDataUpdate, AppsType.AppsLayerUpdate })
+            {
+                if (register)
+                {
+                    manager.RegisterEventHandler(type, PostReload);
+                }
+                else
+                {
+                    manager.UnRegisterEventHandler(type, PostReload);
+                }
+            }
+        }
+
+        private void PostReload()
         {
             // The reload is posted rather than run here, so each change event queues its own
             // ReloadChild at high priority; the lambda ignores its argument.
@@ -86,7 +111,7 @@
     {
         public override bool GetItems(out string[] items)
         {
-            items = Singleton<AppsRecentManager>.GetInstance().GetAppsRecentID();
+            items = CompAppsRecentLayer.RecentManager.GetAppsRecentID();
             // False when the manager returns null, which tells the cache there are no items; an
             // empty array still counts as success.
             return items != null;
